In the order details dialog, an order that has not been finished or sold yet shows 1753-01-01 in the matching date box, because the picker's earliest date stands for "no date". That looks like real data, and the only way to remove a date by hand is to enter that odd date. A missing date should look empty. Each of the three dates should also have its own small button that clears the date when there is one and sets it to the current date when there is none. What gets stored on Update must stay the same.

The dialog has a private convention for missing dates: a picker whose Value equals its MinDate means "no date". The comment at the top of the class says so, and the loading code follows it, turning any stored date earlier than MinDate into MinDate. The convention works for the program but not for the person in front of the screen, because nothing ever tells the picker to look different when it holds that special value.

The cause is simply that a DateTimePicker always has a value and always formats it. The platform's default minimum is 1 January 1753, and these pickers are formatted as year, month and day. So the internal marker comes out as an ordinary date. A user who does not know the convention has no reason to read 1753-01-01 as "nothing here".

Take an order whose Ordered date is 2006-03-14 and whose Finished and Sold dates are DATE_NONE. Under the present lines the load code assigns 2006-03-14 to eOrdered and MinDate to the other two, and the dialog reads 2006-03-14, 1753-01-01, 1753-01-01. With the new handlers the same three values are assigned, but eFinished and eSold turn blank and their buttons read Today, while eOrdered still reads 2006-03-14 and its button reads Clear.

The second half of the need is changing a date by hand. Today, removing a sold date that was entered by mistake means typing the minimum date into the picker, or changing the status and accepting whatever that does to the dates. Neither is something a user would guess. A button next to the date makes the intention direct, and it can write exactly the MinDate value that the rest of the dialog already understands.

I want one button per date that works both ways, not only a clearing button. Once a picker is blank it has no day, month or year field to type into, so keyboard entry on it probably does nothing, and its drop-down calendar opens in 1753. If I only blanked the picker, I would make it harder to enter a date than it is now. A Today button gives a quick way back to a sensible date, and from there the normal fields and calendar work again.

The obvious alternative is the picker's own ShowCheckBox property, where an unchecked box means no date. I decide against it because it brings in a second marker beside MinDate. Loading, saving and the status handler all speak in terms of Value and MinDate, so each would have to keep Checked in step as well. The check box also takes room inside a narrow control that already has to hold a full date and a drop-down arrow.

So I keep Value as the only truth and make appearance follow it. ShowDate takes a picker and its button, compares Value with MinDate, and sets the CustomFormat and the button text from that one answer. The blank look is a CustomFormat of a single space. It has to be a space and not an empty string, since an empty custom format makes the control fall back to a default date format and the unwanted date would come back.

ShowDate runs from the ValueChanged event of each picker. That is the right hook because the values change from several directions: the load code, the status handler, the new buttons and the user. Calling a refresh after each assignment would be easy to forget the next time someone adds one. With the event, any path that moves a picker to or away from MinDate updates the display without knowing about it.

The event only fires when the value really changes, so the starting state has to be right by itself. A fresh picker holds the current time, which is a real date, so the designer text of Clear and the normal year-month-day format match it. When loading then assigns MinDate, the value differs and the event fires. If the status selection has already moved the picker to MinDate and loading assigns MinDate once more, nothing fires, but the picker is already blank from the first change.

I attach the three ValueChanged handlers in the constructor, after InitializeComponent. The caller creates the dialog with new and then sets Order and Manager on it, so the handlers are in place long before any order is loaded. They touch only the pickers and the buttons, never Order or Manager, so it does not matter that those two are still unset at that moment.

ToggleDate holds the logic of the buttons. For a sold date of 2006-03-20, one click assigns MinDate, the box goes blank and the button changes to Today. A second click assigns DateTime.Now, the date format returns and the button says Clear again. The first click is not an undo: the old 2006-03-20 is gone from the dialog, though the order itself probably keeps it until Update is pressed. I use DateTime.Now and not a bare date because the status handler seems to stamp dates with the current time too.

For layout I put each button on the line of its label, at the right-hand edge of the group, so neither the dialog nor the pickers need to change size. The labels probably extend under that spot, and for that reason I add the buttons to groupBox3 ahead of the labels: controls added first are drawn in front. The label captions are short, so they should remain readable, but it is worth looking at the dialog once on screen to confirm it.

What is stored does not change, because no picker value means anything new. A blank picker still has Value equal to MinDate, which the save code maps back to DATE_NONE as the comment in the load code says. Any code that reads Value keeps getting the same result, and the existing control names are untouched. The one comment that becomes wrong is the one saying early dates are shown as MinDate, since they are now held as MinDate and shown empty, so I reword it.

A test should open the dialog with an order lacking a sold date and check that eSold still has Value equal to MinDate, that its CustomFormat is a single space and that bSold reads Today. It should then click bSold, expect a current date with the usual format and the text Clear, click again, and expect the blank state back. Pressing Update after that should leave DATE_NONE in the order's Sold field. The same round for an order that arrives with all three dates set would pin down that real dates keep their present look.

@@ -3,7 +3,8 @@
  * Load copies the order and the manager's lists into the controls. Update writes every control
  * back into that same Order object and closes the dialog. The two "<" buttons fill in price and
  * profit from the manager's equipment table, and changing the status stamps or clears the finish
- * and sold dates; a picker left at its MinDate means "no date".
+ * and sold dates; a picker left at its MinDate means "no date" and is shown empty. The button
+ * above each picker clears the date, or sets it to the current date when there is none.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +51,18 @@
 		private System.Windows.Forms.TextBox eProfit;
 		private System.Windows.Forms.TextBox eComment;
 		private System.Windows.Forms.Button bPrice;
+		private System.Windows.Forms.Button bOrdered;
+		private System.Windows.Forms.Button bFinished;
+		private System.Windows.Forms.Button bSold;
+		/// <summary>
+		/// Format of a picker that holds a date, the same as its CustomFormat in the designer.
+		/// </summary>
+		private const string DATE_FORMAT="yyyy-MM-dd";
+		/// <summary>
+		/// Format of a picker without a date. It must be a space: an empty custom format makes
+		/// the control fall back to a default date format.
+		/// </summary>
+		private const string DATE_FORMAT_NONE=" ";
 		/// <summary>
 		/// Variable nécessaire au concepteur.
 		/// </summary>
@@ -63,6 +76,13 @@
 			InitializeComponent();
 			
 			mApplication=new MX.Windows.cApplication(this);
+
+			// The pickers start with the current time, which matches their designer format and
+			// the "Clear" text of the buttons. From here on every change of value, by code or by
+			// the user, refreshes both.
+			eOrdered.ValueChanged+=new System.EventHandler(this.eOrdered_ValueChanged);
+			eFinished.ValueChanged+=new System.EventHandler(this.eFinished_ValueChanged);
+			eSold.ValueChanged+=new System.EventHandler(this.eSold_ValueChanged);
 		}
 		
 		/// <summary>
@@ -106,6 +126,9 @@
 			this.eSold = new System.Windows.Forms.DateTimePicker();
 			this.eFinished = new System.Windows.Forms.DateTimePicker();
 			this.eOrdered = new System.Windows.Forms.DateTimePicker();
+			this.bOrdered = new System.Windows.Forms.Button();
+			this.bFinished = new System.Windows.Forms.Button();
+			this.bSold = new System.Windows.Forms.Button();
 			this.groupBox4 = new System.Windows.Forms.GroupBox();
 			this.bProfit = new System.Windows.Forms.Button();
 			this.bPrice = new System.Windows.Forms.Button();
@@ -226,6 +249,9 @@
 			// 
 			// groupBox3
 			// 
+			this.groupBox3.Controls.Add(this.bSold);
+			this.groupBox3.Controls.Add(this.bFinished);
+			this.groupBox3.Controls.Add(this.bOrdered);
 			this.groupBox3.Controls.Add(this.label6);
 			this.groupBox3.Controls.Add(this.label5);
 			this.groupBox3.Controls.Add(this.label4);
@@ -289,6 +315,33 @@
 			this.eOrdered.Name = "eOrdered";
 			this.eOrdered.Size = new System.Drawing.Size(88, 20);
 			this.eOrdered.TabIndex = 0;
+			// 
+			// bOrdered
+			// 
+			this.bOrdered.Location = new System.Drawing.Point(56, 21);
+			this.bOrdered.Name = "bOrdered";
+			this.bOrdered.Size = new System.Drawing.Size(40, 18);
+			this.bOrdered.TabIndex = 6;
+			this.bOrdered.Text = "Clear";
+			this.bOrdered.Click += new System.EventHandler(this.bOrdered_Click);
+			// 
+			// bFinished
+			// 
+			this.bFinished.Location = new System.Drawing.Point(56, 69);
+			this.bFinished.Name = "bFinished";
+			this.bFinished.Size = new System.Drawing.Size(40, 18);
+			this.bFinished.TabIndex = 7;
+			this.bFinished.Text = "Clear";
+			this.bFinished.Click += new System.EventHandler(this.bFinished_Click);
+			// 
+			// bSold
+			// 
+			this.bSold.Location = new System.Drawing.Point(56, 117);
+			this.bSold.Name = "bSold";
+			this.bSold.Size = new System.Drawing.Size(40, 18);
+			this.bSold.TabIndex = 8;
+			this.bSold.Text = "Clear";
+			this.bSold.Click += new System.EventHandler(this.bSold_Click);
 			// 
 			// groupBox4
 			// 
@@ -481,6 +534,56 @@
 				this.Close();
 		}
 
+		private void bOrdered_Click(object sender, System.EventArgs e)
+		{
+			ToggleDate(eOrdered);
+		}
+
+		private void bFinished_Click(object sender, System.EventArgs e)
+		{
+			ToggleDate(eFinished);
+		}
+
+		private void bSold_Click(object sender, System.EventArgs e)
+		{
+			ToggleDate(eSold);
+		}
+
+		private void eOrdered_ValueChanged(object sender, System.EventArgs e)
+		{
+			ShowDate(eOrdered,bOrdered);
+		}
+
+		private void eFinished_ValueChanged(object sender, System.EventArgs e)
+		{
+			ShowDate(eFinished,bFinished);
+		}
+
+		private void eSold_ValueChanged(object sender, System.EventArgs e)
+		{
+			ShowDate(eSold,bSold);
+		}
+
+		/// <summary>
+		/// Clears the picker when it holds a date, otherwise sets it to the current time. The
+		/// display follows through the picker's ValueChanged event.
+		/// </summary>
+		private static void ToggleDate(DateTimePicker vPicker)
+		{
+			vPicker.Value=vPicker.Value==vPicker.MinDate?DateTime.Now:vPicker.MinDate;
+		}
+
+		/// <summary>
+		/// Shows a picker at its MinDate as empty and makes its button offer the matching
+		/// action. Only the look changes, the picker's Value is left alone.
+		/// </summary>
+		private static void ShowDate(DateTimePicker vPicker, Button vButton)
+		{
+			bool vNone=vPicker.Value==vPicker.MinDate;
+			vPicker.CustomFormat=vNone?DATE_FORMAT_NONE:DATE_FORMAT;
+			vButton.Text=vNone?"Today":"Clear";
+		}
+
 		private void eStatus_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// The status item carries its byte code as its Object, the same value bUpdate_Click
@@ -521,8 +624,8 @@
 			Data.cSbOrder.DisplayStati(eStatus,Order.Status);
 			eDiscountPaid.Checked=Order.DiscountPaid;
 			eDividend.Checked=Order.Dividend;
-			// Dates earlier than the picker's MinDate, such as DATE_NONE, are shown as MinDate,
-			// which bUpdate_Click maps back to DATE_NONE.
+			// Dates earlier than the picker's MinDate, such as DATE_NONE, are held as MinDate,
+			// which is shown empty and which bUpdate_Click maps back to DATE_NONE.
 			eOrdered.Value=Order.Ordered<eOrdered.MinDate?eOrdered.MinDate:Order.Ordered;
 			eFinished.Value=Order.Finished<eFinished.MinDate?eFinished.MinDate:Order.Finished;
 			eSold.Value=Order.Sold<eSold.MinDate?eSold.MinDate:Order.Sold;
